A reward row throws an index error when a reward carries more resources than the row has icon slots, or when items run past a row with fewer than four slots. The rest of the row, including its claim button, is then never set up. Show as many rewards as the row has wired slots, resources first and then items, and leave out the rest.

ShowItem fills the icon slots in two passes with two different ideas of how many slots there are. The resource pass runs over every entry in temp.reward.resItems and indexes spriteList and labelsList directly, with no limit. The item pass starts after the resources and checks tempIndex against a literal 4, whatever the lists really hold. Neither pass asks the lists, so either can index past the end and throw. The comment on the lists even records that resources are not capped.

The damage goes beyond a missing icon. The button state is decided after both passes, so an exception in either one leaves the button as it was before the call. With four slots wired and five resources, the loop reaches i = 4 and spriteList[4] throws. With three slots wired, two resources and two items, the second item gets tempIndex 3, passes the check against 4, and throws as well.

I want one slot count, taken from the lists and used by both passes. Since a slot needs both a sprite and a label, the smaller of the two list sizes is the right number. Adding the same literal 4 to the resource loop would be shorter, but it would leave the three-slot case broken and could hide a resource that a wider row displays today. The consequence I accept is that a row wired with more than four slots will now also put items in the extra ones, where they are skipped at present. That follows from letting the wiring decide, and the comments that speak of four slots or of uncapped resources have to change with it.

Limiting resCount itself, rather than only the loop, keeps the second pass simple: the items get slotCount minus resCount places, which can never be negative. In the five-resource case resCount becomes 4, itemCount becomes 0, and the method goes on to the button. In the three-slot case resCount is 2 and itemCount is 1, so the first item takes index 2 and the second is left out. The familiar mix of three resources and two items in four slots gives what it gives now: the first item lands at index 3 and the other is dropped. The else branch that resets resCount to 0 is redundant, because the variable already starts there. Rewards without a slot are not registered with Tips, which is how skipped items are treated today.

A test should pin the two overflow cases, checking that no exception escapes and that the button matches the claim state and level afterwards. It should also cover the three-plus-two mix, a null resItems with items starting at index 0, and a labelsList shorter than spriteList, where the shorter list sets the limit. Whether a reward that large should get a wider row is a layout question, and I leave it alone.

@@ -1,6 +1,6 @@
 /*
  * Fills one row of a level-gated reward list. ShowItem puts resource rewards and then item rewards
- * into up to four icon slots and sets the button from claim state and player level. It also stores
+ * into the wired icon slots and sets the button from claim state and player level. It also stores
  * the id, type, tag and level that GetReceive later sends in the claim request.
  */
 using UnityEngine;
@@ -16,8 +16,8 @@
     int level;
     int Tag;
     /// <summary>
-    /// Slot i pairs spriteList[i] with labelsList[i]. Items are capped at index 3, but resources
-    /// are not.
+    /// Slot i pairs spriteList[i] with labelsList[i]. The shorter list sets how many rewards a row
+    /// can show; resources and items beyond that are left out.
     /// </summary>
     public List<UISprite> spriteList = new List<UISprite>();
     public List<UILabel> labelsList = new List<UILabel>();
@@ -53,12 +53,14 @@
         }
 
         //显示资源
+        int slotCount = Mathf.Min(spriteList.Count, labelsList.Count);
         int resCount = 0;
         if (temp.reward.resItems != null)
         {
             int resIDTemp;
             int resIcon;
-            for (int i = 0; i < temp.reward.resItems.Count; i++)
+            resCount = Mathf.Min(temp.reward.resItems.Count, slotCount);
+            for (int i = 0; i < resCount; i++)
             {
                 ActivityData.GetInstance().GetResType(temp.reward.resItems[i].type, out resIDTemp, out resIcon);
                 spriteList[i].gameObject.SetActive(true);
@@ -67,27 +69,20 @@
                 labelsList[i].text = "x" + temp.reward.resItems[i].count.ToString();
                 Tips.GetInstance().Register(resIDTemp.ToString());
             }
-            resCount = temp.reward.resItems.Count;
-        }
-        else
-        {
-            resCount = 0;
         }
         if (temp.reward.items != null)
         {
-            for (int i = 0; i < temp.reward.items.Count; i++)
+            // Items take the slots the resources leave free. With 4 slots, 3 resources and 2 items,
+            // the first item lands at index 3 and the second is skipped.
+            int itemCount = Mathf.Min(temp.reward.items.Count, slotCount - resCount);
+            for (int i = 0; i < itemCount; i++)
             {
-                // Items follow the resources. With 3 resources and 2 items, the first item lands
-                // in slot 3 and the second, at index 4, is skipped.
                 int tempIndex = i + resCount;
-                if (tempIndex < 4)
-                {
-                    spriteList[tempIndex].gameObject.SetActive(true);
-                    spriteList[tempIndex].spriteName = temp.reward.items[i].icon.ToString();
-                    spriteList[tempIndex].gameObject.name = temp.reward.items[i].id.ToString();
-                    labelsList[tempIndex].text = "x" + temp.reward.items[i].count.ToString();
-                    Tips.GetInstance().Register(temp.reward.items[i].id.ToString());
-                }
+                spriteList[tempIndex].gameObject.SetActive(true);
+                spriteList[tempIndex].spriteName = temp.reward.items[i].icon.ToString();
+                spriteList[tempIndex].gameObject.name = temp.reward.items[i].id.ToString();
+                labelsList[tempIndex].text = "x" + temp.reward.items[i].count.ToString();
+                Tips.GetInstance().Register(temp.reward.items[i].id.ToString());
             }
         }
         // The button is enabled only for an unclaimed row whose required level the player has
